The side bar's START label leads to GenderText, which does nothing, so a user who clicks it gets no result and no message. START should work on the passage selected in the editor and the one role selected in the roles list. It should offer each place where the role's name stands as a whole word, and let the user convert that place through the usual instance dialog, skip it, or stop. If the passage or role is missing, or the name does not occur, the user should be told. Adding a single instance must behave as it does today.

GenderText is a public method with an empty body, yet the constructor offers a label with the text START next to "Hinzufügen". A user who clicks it sees neither a change nor an explanation. The cause is simply that the method was never filled in, so this is a feature to build and not a fault to trace.

The first question is what START can sensibly mean with what this control already has. It knows the roles list and can ask for the first selected role, it can read the editor's selected text and its start, and it can move the selection. It also knows how to turn one selected word into an instance. The natural bulk version of that is to take the selected role, look for its name in the selected passage, and go through the same creation step at each hit.

I restrict the run to the selected passage rather than the whole document. The selected text and its start are what the control already reads from the editor, and I have no established way here of asking for the full text. It also gives the user direct control over the extent: selecting everything covers the whole document, selecting one paragraph covers just that.

Converting every hit silently would be the shorter implementation, but I think it is wrong here. The existing code always shows PELMETRAFormEditTermInstance before anything is stored, presumably because an instance holds details that the bare word does not settle. So each hit gets a Yes, No or Cancel question, and Yes opens that dialog. No leaves the place alone and moves on. Cancel in either window ends the run, and whatever was confirmed earlier stays.

The creation step must not exist twice. Today the presetting of the term and sex from the role, the dialog, the store's Add and the editor's replacement all sit at the end of ReplaceSelectionByGenderingInstance. I move that tail into EditAndInsertInstance, which returns the dialog result, and both routes call it. The conditions and their order stay: the preset applies only when the text equals the role name, and Add precedes the replacement, both only on OK. The document editor control calls ReplaceSelectionByGenderingInstance without arguments and uses no result, so that signature remains as it is.

Finding the places needs more than a plain substring search. In German the name of one role is often the beginning of another word, so a hit counts only if the characters on both sides are neither letters nor digits. The ends of the passage count as boundaries too. That means a passage cut in the middle of a word can yield a hit at its edge, which I accept, because the user chose that cut and still has to answer the question.

Take a passage starting at editor position 100 with the text "Der Lehrer und die Lehrerin; Lehrer." and a role named "Lehrer". Under the present lines START leaves everything as it is. Under the new ones the search meets the name at offsets 4, 19 and 29. Offset 19 is dropped because an "i" follows it, and the other two become prepared instances with Index 104 and 129.

Order matters, because replacing a word may change the length of the text. If 104 were handled first and its replacement were two characters longer, the later word would sit at 131 and the stored 129 would point into the wrong characters. So the list is built last place first: 129 is offered, then 104, and a replacement never shifts a place that is still waiting. The price is that the user moves backwards through the passage, which seems acceptable to me.

The comparison is ordinal and case-sensitive, to match the equality test that decides on the preset. A passage such as "Lehrers Lehrer" starting at 0 therefore gives just one place, at 8, and the inflected form stays untouched. Inflected forms still have to go through "Hinzufügen", where the user picks the word personally. Guessing at endings would need language rules that do not belong in a side bar.

All instances are prepared before the first question appears. Adding to the store probably makes the list controls refresh, and I do not want the run to depend on the role still being selected afterwards. An empty role name gives no hits, which also keeps the search loop from running on an empty string. After an accepted hit the search continues behind it, so two places can never overlap.

Before asking, the run selects the place and compares the editor's selected text with the expected word. If they differ, the place is skipped. The positions rest on the assumption that offsets in the selected text match editor positions one to one; should that fail somewhere, for example around embedded content, skipping is far better than replacing the wrong range. I compare the text instead of trusting the boolean from SetSelection, since the text is exactly what matters.

Moving the selection from code probably makes the editor report the instance under it back to the side bar, which could pull the focus into the instance list in the middle of a run. I therefore do the selecting inside a _uiEvents section, the control's own means of suppressing such echoes. Only the selecting sits in it; the dialog and the store update run outside, so the normal updates are not held back.

A word that is already part of an instance may be offered again, because the search looks only at text. The No answer covers that case without ending the run. Filtering such places out would mean walking the instance dictionary and trusting its positions, which have to be synchronised with the text first, and I would rather keep that out of this step. The two situations in which nothing can start get a short message each: no passage or not exactly one role, and no occurrence of the name. Because the first check trims the passage, a selection of blanks counts as none.

Tests should pin down the search with the two passages above, including the reversed order and the absolute positions, plus a name at both ends of the passage and an empty name. For the run, the cases worth holding are that No continues, that Cancel in the question and Cancel in the dialog both stop without storing the current place, and that OK adds the instance before the editor replaces its selection. A single addition needs a check that it still presets the term and stores nothing on cancel. How clearly the editor shows its selection while the question is open still has to be checked by hand, since the user relies on it to know which place is meant.

@@ -6,9 +6,11 @@
  * its selection. The control reads that selection to create instances, tells the editor to
  * replace, select or remove them, and syncs the store's instance dictionary from it. It subscribes
  * to the application-wide E2KGUIManager event channel in the constructor and unsubscribes in
- * Dispose.
+ * Dispose. GenderText goes through the selected passage and offers each whole-word occurrence of
+ * the selected role's name for conversion into an instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -25,6 +27,7 @@
     {
         IE2KDocumentEditControl _parent;
         PELMETRAGenderingDataStore _dataStore;
+        const string _genderTextCaption = "Gendern";
 
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -71,6 +74,7 @@
             // The first arguments are the names matched in lsTop_PELMETRALabelClicked; the second
             // are display texts.
             this.lsTop.PELMETRAAddLabel("ADD","Hinzufügen");
+            // START needs a selected passage and exactly one selected role, see GenderText.
             this.lsTop.PELMETRAAddLabel("APPLY","START");
 			this.lsTop.PELMETRALabelClicked+=new PELMETRARotatingLabelStripEventHandler(lsTop_PELMETRALabelClicked);
 			E2KGUIManager.Events.GUIEventOccurred+=new E2KGUIEventHandler(Events_GUIEventOccurred);
@@ -146,6 +150,41 @@
         }
 
 
+        /// <summary>
+        /// Prepares an instance for each place where the selected role's name stands as a word of
+        /// its own in the passage. The last place comes first, so that replacing one does not shift
+        /// the places still to come.
+        /// </summary>
+        List<PELMETRATermInstance> FindRoleNames(string yPassage, int yPassageStart)
+        {
+            List<PELMETRATermInstance> aFound = new List<PELMETRATermInstance>();
+            string aName = ctlRoleDefinitions.GetFirstSelectedRole().Name;
+            if (string.IsNullOrEmpty(aName))
+            {
+                return aFound;
+            }
+
+            int aPos = yPassage.IndexOf(aName, StringComparison.Ordinal);
+            while (aPos >= 0)
+            {
+                int aNext = aPos + 1;
+                int anEnd = aPos + aName.Length;
+                // The ends of the passage count as word boundaries.
+                if ((aPos == 0 || !char.IsLetterOrDigit(yPassage[aPos - 1]))
+                    && (anEnd == yPassage.Length || !char.IsLetterOrDigit(yPassage[anEnd])))
+                {
+                    PELMETRATermInstance anInstance = new PELMETRATermInstance();
+                    anInstance.Index = yPassageStart + aPos;
+                    anInstance.Text = aName;
+                    anInstance.Role = ctlRoleDefinitions.GetFirstSelectedRole();
+                    aFound.Insert(0, anInstance);
+                    aNext = anEnd;
+                }
+                aPos = yPassage.IndexOf(aName, aNext, StringComparison.Ordinal);
+            }
+            return aFound;
+        }
+
         public DialogResult EditTermInstance(Guid yInstanceID)
         {
             PELMETRATermInstance anInstance = _dataStore.InstanceDictionary.LookupByID(yInstanceID);
@@ -195,40 +234,96 @@
                 anInstance.Role = ctlRoleDefinitions.GetFirstSelectedRole();
             }
 
-            if(anInstance.Role != null)
+            this.EditAndInsertInstance(anInstance);
+        }
+
+        /// <summary>
+        /// Presets the term from the role, shows the instance dialog and replaces the current
+        /// editor selection by the confirmed instance.
+        /// </summary>
+        DialogResult EditAndInsertInstance(PELMETRATermInstance yInstance)
+        {
+            if(yInstance.Role != null)
             {
                 // When the selected word is the role name itself, the instance uses the role's own
                 // term, and for a noun term also takes its sex.
-                if (anInstance.Text == anInstance.Role.Name)
-                {
-                    anInstance.InstanceTermID = anInstance.RoleTermID;
-
-                    if (anInstance.RoleTerm != null)
+                if (yInstance.Text == yInstance.Role.Name)
+                {
+                    yInstance.InstanceTermID = yInstance.RoleTermID;
+
+                    if (yInstance.RoleTerm != null)
                     {
-                        if (anInstance.RoleTerm.IsNoun)
+                        if (yInstance.RoleTerm.IsNoun)
                         {
-                            anInstance.Sex = anInstance.RoleTerm.AsNoun.Sex;
+                            yInstance.Sex = yInstance.RoleTerm.AsNoun.Sex;
                         }
                     }
                 }
             }
 
-            using (PELMETRAFormEditTermInstance f = new PELMETRAFormEditTermInstance(_dataStore, anInstance))
-            {
+            using (PELMETRAFormEditTermInstance f = new PELMETRAFormEditTermInstance(_dataStore, yInstance))
+            {
+                DialogResult result = f.ShowDialog(this);
 
                 // Only on OK is the instance added to the store and the editor text replaced; on
-                // cancel the editor keeps the trimmed selection and nothing is stored.
-                if (f.ShowDialog(this) == DialogResult.OK)
+                // cancel the editor keeps its selection and nothing is stored.
+                if (result == DialogResult.OK)
                 {
                     _dataStore.InstanceDictionary.Add(f.Instance);
                     _parent.ReplaceSelectionByGenderingInstance(f.Instance);
                 }
-            }
-        }
-
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Offers each occurrence of the selected role's name in the editor selection. Yes opens the
+        /// instance dialog, No skips the place, Cancel in the question or the dialog ends the run.
+        /// </summary>
         public void GenderText()
         {
-
+            string aPassage = this._parent.SelectedText;
+            if (ctlRoleDefinitions.SelectedCount != 1 || aPassage.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Bitte markieren Sie einen Textabschnitt und wählen Sie genau eine Rolle aus.",
+                    _genderTextCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            List<PELMETRATermInstance> aFound = this.FindRoleNames(aPassage, this._parent.SelectionStart);
+            if (aFound.Count == 0)
+            {
+                MessageBox.Show(this, "Der Name der Rolle kommt im markierten Text nicht vor.",
+                    _genderTextCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            foreach (PELMETRATermInstance anInstance in aFound)
+            {
+                // Inside the section SelectTermInstanceByID does not move the focus to the list.
+                using (this._uiEvents.PushPopSection())
+                {
+                    this.SetSelection(anInstance.Index, anInstance.Text.Length);
+                }
+
+                // A range that does not hold the expected word is never replaced.
+                if (this._parent.SelectedText != anInstance.Text)
+                {
+                    continue;
+                }
+
+                DialogResult anAnswer = MessageBox.Show(this,
+                    string.Format("Soll \"{0}\" an der markierten Stelle ersetzt werden?", anInstance.Text),
+                    _genderTextCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (anAnswer == DialogResult.No)
+                {
+                    continue;
+                }
+                if (anAnswer != DialogResult.Yes || this.EditAndInsertInstance(anInstance) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
